A server mail row takes its icon only from the first reward in the mail. When that reward has a type without an icon, such as gem_no_ads or double_speed, the row shows no icon, even if a later reward in the same mail is coins or gems. To the player such a mail looks as if it carries nothing. The row should show the icon of the earliest reward that does have one, and hide the icon only when no reward in the mail has any. Mails whose first reward already has an icon must look exactly as they do today.

The row's Init decides everything about the icon from a single entry. It checks that RewardList.Count is above zero, reads RewardList[0], and switches on that reward's RewardType. Six types have an icon: coin, gem, learning, power_stone, tower and evo_gem. Everything else falls to default, which deactivates MailCurrencyIcon. Nothing ever looks at the second or later entries, so what the row shows depends on the order in which the rewards happen to sit in the list.

That matters because the comment above the switch says that types such as gem_no_ads and double_speed can still be granted by the panel; they merely have no icon here. A mail that leads with one of them and also carries coins is a perfectly good mail, yet its row looks the same as one with an empty reward list. The icon is the only hint of a reward that Init draws, apart from whatever the title and message say, so losing it for the sake of ordering is a real gap.

Take a mail whose reward types are double_speed then coin. Today Init reads double_speed, lands in default, calls SetActive(false) and never reaches coin. With the new behaviour the first pass finds no name for double_speed, the second pass finds icon_coin, and the row shows the coin sprite at its native size. Now take coin then gem. Today that gives icon_coin, and it still does, because the search stops as soon as a name is found and never looks at gem. The first case is the improvement and the second is the guarantee that existing mails keep their look.

The shape I want separates two things that the switch currently mixes: working out which icon applies, and touching the image. Each case now only yields a sprite name into a local, iconName, which starts as null. A for loop walks RewardList while that local is still null, so the condition itself expresses that the earliest match wins. After the loop a single if either sets the sprite, calls SetNativeSize and activates the object, or hides it. I use an indexed loop because Count and the indexer are what this code already relies on for RewardList.

I could keep the image calls inside the cases and put a loop around the whole switch, with a flag to stop. That would work, but default would then hide the icon on every unmatched reward before a later one showed it again, and the three calls would stay repeated six times. Picking the name first means the image is touched once per Init, with the final answer. The order of the calls in the showing branch stays as it is now: sprite, then native size, then activation.

Two other ways to fill the gap come to mind. One is a generic gift icon for types without their own, but that needs a sprite in UIAtlas whose name I would have to assume. The other is to draw one icon per reward, but there is a single MailCurrencyIcon, and more images would mean changing the ServerMailElement prefab and probably the row's layout. Falling through to the next reward needs no new asset and keeps the row's serialized fields untouched, which suits a prefab that is created at startup and bound to this component.

Reuse of rows is the thing I must not break. The panel keeps a queue of ServerMailElementView objects, so an instance may well arrive in Init with an icon left over from an earlier mail. Today every branch sets or hides the icon. In the new form the decision sits after the loop and has exactly two outcomes, so each call still ends by showing a freshly chosen sprite or deactivating the object. An empty list makes the loop run zero times, iconName stays null, and the icon is hidden just as the old else branch does it.

The evo_gem case differs a little from the others, since its name comes from CurrencyIcon.GetIconName("EvoGem") and not from a literal. I expect that to return a real name always. If it ever returned null, the present code would pass null to GetSprite and activate the image, whereas the new code would treat the reward as having no icon and go on to the next. That seems the more sensible result, and I don't think it deserves special handling. A name that the atlas does not contain behaves as before, because GetSprite's result is assigned without a check in both versions.

Some comments have to move with the logic. The summary at the top says the icon comes from the first reward only and explains safe reuse through every branch, and both statements become false or misleading. The remark about types without an icon now has to say that they are passed over, not that they show nothing. The explanation of SetNativeSize belongs with the one remaining call. Collecting a mail is not involved: the panel removes it through view.MailInfo.MailId, and MailInfo is still assigned at the start of Init.

A test should drive Init with lists of reward types and look at the image. The cases worth pinning are double_speed then coin giving icon_coin, coin then gem still giving icon_coin, a list holding only gem_no_ads and double_speed giving a hidden icon, and an empty list giving the same. One more should call Init twice on the same row, first with gem and then with only double_speed, and expect the icon to be inactive afterwards; the reverse order should end with icon_gem visible. Since the sprites come from the static ViewManager.UIAtlas, such a test probably needs to run in play mode with the atlas loaded.

@@ -1,7 +1,7 @@
 /*
- * Renders one server mail row with its title, its message and an icon chosen from the type of the
- * first reward only. Init can be called again on a reused row, because every branch either sets
- * and shows the icon or hides it. Clicking the reward button hands this row to the mail panel,
+ * Renders one server mail row with its title, its message and the icon of the first reward whose
+ * type has one. Init can be called again on a reused row, because it always ends by either setting
+ * and showing the icon or hiding it. Clicking the reward button hands this row to the mail panel,
  * which removes the mail and grants its reward.
  */
 using MTD.Business;
@@ -29,51 +29,48 @@
             MailTitleText.text = MailInfo.Title;
             MailMessageText.text = MailInfo.Message;
 
-            // With no rewards the icon is hidden, so a reused pooled row keeps no stale icon.
-            if (MailInfo.RewardList.Count > 0)
+            // The earliest reward that has an icon stands for the whole mail.
+            string iconName = null;
+            for (var i = 0; i < MailInfo.RewardList.Count && iconName == null; i++)
             {
-                var reward = MailInfo.RewardList[0];
+                var reward = MailInfo.RewardList[i];
                 // Only some reward types have an icon here. Others, such as gem_no_ads or
-                // double_speed, which the panel can still grant, fall to default and show no icon.
+                // double_speed, which the panel can still grant, fall to default and are passed
+                // over in favour of a later reward.
                 switch (reward.RewardType)
                 {
                     case "coin":
-                        MailCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_coin");
-                        // SetNativeSize resizes the image to each sprite's own size, so icons of
-                        // different dimensions keep their proportions instead of taking the
-                        // previous icon's size.
-                        MailCurrencyIcon.SetNativeSize();
-                        MailCurrencyIcon.gameObject.SetActive(true);
+                        iconName = "icon_coin";
                         break;
                     case "gem":
-                        MailCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_gem");
-                        MailCurrencyIcon.SetNativeSize();
-                        MailCurrencyIcon.gameObject.SetActive(true);
+                        iconName = "icon_gem";
                         break;
                     case "learning":
-                        MailCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_orb");
-                        MailCurrencyIcon.SetNativeSize();
-                        MailCurrencyIcon.gameObject.SetActive(true);
+                        iconName = "icon_orb";
                         break;
                     case "power_stone":
-                        MailCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_power");
-                        MailCurrencyIcon.SetNativeSize();
-                        MailCurrencyIcon.gameObject.SetActive(true);
+                        iconName = "icon_power";
                         break;
                     case "tower":
-                        MailCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_tower");
-                        MailCurrencyIcon.SetNativeSize();
-                        MailCurrencyIcon.gameObject.SetActive(true);
+                        iconName = "icon_tower";
                         break;
                     case "evo_gem":
-                        MailCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite(CurrencyIcon.GetIconName("EvoGem"));
-                        MailCurrencyIcon.SetNativeSize();
-                        MailCurrencyIcon.gameObject.SetActive(true);
+                        iconName = CurrencyIcon.GetIconName("EvoGem");
                         break;
                     default:
-                        MailCurrencyIcon.gameObject.SetActive(false);
                         break;
                 }
+            }
+
+            // With no icon found the image is hidden, so a reused pooled row keeps no stale icon.
+            if (iconName != null)
+            {
+                MailCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite(iconName);
+                // SetNativeSize resizes the image to each sprite's own size, so icons of
+                // different dimensions keep their proportions instead of taking the
+                // previous icon's size.
+                MailCurrencyIcon.SetNativeSize();
+                MailCurrencyIcon.gameObject.SetActive(true);
             }
             else
             {
